The names that existing clients of this service depend on are only partly written down. The service namespace is explicit, but the contract name, every operation name, the enum type names and the enum values are taken from whatever the C# identifiers happen to be. Correcting a misspelling such as "Plataform" in code would therefore silently break deployed clients, and the compiler would not object. State every one of those names explicitly, so that the C# identifiers can change without affecting clients. Everything sent and accepted today must stay exactly the same.

The service contract states one wire string today, its Namespace. WCF also needs a contract name and a name for each operation, and when an attribute leaves them out it takes them from the interface and the methods. Every operation here carries a bare OperationContract attribute, so all eleven operation names on the wire are method names that nobody has declared as such.

The enums work the same way. A bare DataContract takes its name from the type, and a bare EnumMember serializes the identifier next to it. The numbers are explicit, but the data contract serializer writes the member's name into the XML, so the explicit numbers do not protect a client from a changed identifier. The present remark on the platform switch admits this: it asks the reader to keep a misspelling because it is part of the serialized name.

That leaves the whole protection to a comment. GetAccessPlataformConfigurationByLogicalIdOrCompanyCode, OldPlataform and BothPlataform all look like errors that a tidy-minded person would fix with an automatic rename. The solution would still build. Tests that run the client and the service from the same sources would probably pass too, because both ends would pick up the new name together. Only a client built earlier would fail.

Take the long operation as an example. Under the present declarations its SOAP action is the namespace, then the contract name, then the method name. If the method's "Plataform" becomes "Platform", the service listens for an action ending in GetAccessPlatformConfigurationByLogicalIdOrCompanyCode, while an older client still sends the one with "Plataform", and WCF rejects the call because no operation matches. Under the new declarations the name comes from a constant whose value keeps "Plataform", so the same rename leaves the action as it was.

An enum value behaves likewise. PlatformSwitchDataContract.OldPlataform is written as the text OldPlataform today. Rename the member to OldPlatform and the text becomes OldPlatform, which an older receiver cannot map to any member, so deserialization of the message fails. With the Value string stated, the renamed member still writes OldPlataform and still reads it. The number stays 1 in both cases and plays no part in this XML.

So I declare every name. For the service and its operations I put the strings in one small internal static class, and the attributes refer to it. Literals in each attribute would also work, but the operations are spread out, with a documentation block between each pair, and a frozen name is easier to check against a published service description when all of them sit in one short list. It is internal because nothing outside the contract assembly needs it, and I do not want to widen the public surface for the sake of a safeguard.

For the enums I keep literals in the attributes. Each enum is already a compact list, and having identifier, wire text and number side by side shows exactly which parts may differ. Routing those strings through constants would only separate three facts that belong together.

I deliberately do not correct any misspelling now. The C# names are used elsewhere: the client base class implements the interface with methods of the same names, and PlatformSwitchDataContract and EvaluationTypeDataContract are property types in other data contracts. Keeping every identifier means all of that compiles as before. What changes is that a later correction becomes an ordinary source-level rename with no effect on deployed clients.

I also leave the actions themselves unstated. WCF builds the request action from namespace, contract name and operation name, and the reply action from the same parts with a Response suffix. Once those three inputs are fixed, the actions are fixed too. Writing the full action for each operation would repeat the namespace eleven times and create a second set of strings that could drift from the first.

Two things are outside what these attributes can protect. The request and response types have wire names of their own, probably declared with those types, and the parameter name request may matter if any of them is not a message contract. Neither changes here, but the interface remark should say they are not covered, so that nobody reads the new list as permission to rename everything. Endpoint configuration is another limit: it finds a contract by its C# type name unless told otherwise, so renaming the interface would still need matching configuration.

The data contract namespace of the enums needs care. When it is absent, the serializer derives it from the C# namespace, unless an assembly-level attribute maps that namespace to something else. Whether such a mapping exists still has to be checked, and stating the usual default over an existing mapping would change the wire format. I therefore pin only the type name and the values, and the platform switch remark says that moving the enum to another namespace is not covered.

The existing remarks need adjusting where they would mislead. The interface remark says the Namespace string fixes the wire names, which was never the full story and is less so now. The platform switch remark ties the spelling to the members themselves, whereas it now belongs to the Value strings. The remark about known types still holds, as do the ones about zero values and about the publishing methods not being bit flags, so those stay.

The main risk is a typing mistake in a pinned string, because that would cause the very break I want to prevent. Each constant must equal the present method name character for character, and each Value the present member name, including "Plataform" in all three places. The compiler cannot help with that, so it is the first thing to verify in review.

A useful test builds the contract description from the interface through WCF's ContractDescription.GetContract and compares its name, its namespace and the action of every operation with literal strings. The expected strings must be typed out in the test instead of being read from the constants or from reflection, otherwise a wrong value would agree with itself. A second test should serialize each member of the three enums with DataContractSerializer, compare the root element name and text with literals, and read the same XML back. Both tests should pass against the present declarations as well, which is the evidence that nothing on the wire moves.

@@ -9,89 +9,118 @@
 {
     #region WS interface
     /// <summary>
-    /// As with the users service, this Namespace string fixes the wire names and SOAP actions for
-    /// every operation below and must stay unchanged for existing clients. None of these operations
+    /// Names that existing clients know the service by. Together they make up the SOAP action of
+    /// every operation, so each string is frozen once it is published, misspellings included. The
+    /// constant beside a string is a C# name only and may be corrected. A new operation gets its
+    /// own entry here instead of relying on its method name.
+    /// </summary>
+    internal static class VortalconnectServiceWireNames
+    {
+        public const string Namespace = "http://www.marketplace.example/marketplace/Vortalconnect";
+
+        public const string Contract = "IVortalconnectService";
+
+        public const string GetInformationToFileTransferUpload = "GetInformationToFileTransferUpload";
+        public const string LogOperationOutput = "LogOperationOutput";
+        public const string GetAttachmentsByReplyAnalysis = "GetAttachmentsByReplyAnalysis";
+        public const string GetAttachmentsByProcurementContract = "GetAttachmentsByProcurementContract";
+        public const string GetTelematicRegisterConfigByCompanyIdentifier = "GetTelematicRegisterConfigByCompanyIdentifier";
+        public const string CanUploadAttachments = "CanUploadAttachments";
+        public const string LogOperationInput = "LogOperationInput";
+        public const string GetEvaluationByBuyerAndSupplierAndCategoryCode = "GetEvaluationByBuyerAndSupplierAndCategoryCode";
+        public const string GetEvaluationByBuyerCompanyCodeAndType = "GetEvaluationByBuyerCompanyCodeAndType";
+        public const string UpdateProcedureRequestAttachment = "UpdateProcedureRequestAttachment";
+        public const string GetAccessPlataformConfigurationByLogicalIdOrCompanyCode = "GetAccessPlataformConfigurationByLogicalIdOrCompanyCode";
+    }
+
+    /// <summary>
+    /// As with the users service, the wire names and SOAP actions of every operation below must stay
+    /// unchanged for existing clients. They come from VortalconnectServiceWireNames and not from the
+    /// C# names, so a method may be renamed while its attribute keeps pointing at the same string.
+    /// Renaming the interface leaves the wire alone as well, but endpoint configuration refers to it
+    /// by its C# type name and has to follow. The request and response types and the parameter name
+    /// are not covered by those strings. None of these operations
     /// registers extra known types, so their request and response messages may only carry the exact
     /// declared types of their members, not derived ones.
     /// </summary>
-    [ServiceContract(Namespace = "http://www.marketplace.example/marketplace/Vortalconnect")]
+    [ServiceContract(Name = VortalconnectServiceWireNames.Contract, Namespace = VortalconnectServiceWireNames.Namespace)]
     public interface IVortalconnectService : IService
     {
         /// <summary>
         /// Inovke Service : GetInformationToFileTransferUploadInvoker
         /// </summary>
         /// <returns />
-        [OperationContract]
+        [OperationContract(Name = VortalconnectServiceWireNames.GetInformationToFileTransferUpload)]
         GetInformationToFileTransferUploadResponseMessage GetInformationToFileTransferUpload(GetInformationToFileTransferUploadRequestMessage request);
 
         /// <summary>
         /// Inovke Service : LogOperationOutputInvoker
         /// </summary>
         /// <returns />
-        [OperationContract]
+        [OperationContract(Name = VortalconnectServiceWireNames.LogOperationOutput)]
         LogOperationOutputResponseMessage LogOperationOutput(LogOperationOutputRequestMessage request);
 
         /// <summary>
         /// Inovke Service : GetAttachmentsByReplyAnalysisInvoker
         /// </summary>
         /// <returns />
-        [OperationContract]
+        [OperationContract(Name = VortalconnectServiceWireNames.GetAttachmentsByReplyAnalysis)]
         GetAttachmentsByReplyAnalysisResponseMessage GetAttachmentsByReplyAnalysis(GetAttachmentsByReplyAnalysisRequestMessage request);
 
         /// <summary>
         /// Inovke Service : GetAttachmentsByProcurementContractInvoker
         /// </summary>
         /// <returns />
-        [OperationContract]
+        [OperationContract(Name = VortalconnectServiceWireNames.GetAttachmentsByProcurementContract)]
         GetAttachmentsByProcurementContractResponseMessage GetAttachmentsByProcurementContract(GetAttachmentsByProcurementContractRequestMessage request);
 
         /// <summary>
         /// Inovke Service : GetTelematicRegisterConfigByCompanyIdentifierInvoker
         /// </summary>
         /// <returns />
-        [OperationContract]
+        [OperationContract(Name = VortalconnectServiceWireNames.GetTelematicRegisterConfigByCompanyIdentifier)]
         GetTelematicRegisterConfigByCompanyIdentifierResponseMessage GetTelematicRegisterConfigByCompanyIdentifier(GetTelematicRegisterConfigByCompanyIdentifierRequestMessage request);
 
         /// <summary>
         /// Inovke Service : CanUploadAttachmentsInvoker
         /// </summary>
         /// <returns />
-        [OperationContract]
+        [OperationContract(Name = VortalconnectServiceWireNames.CanUploadAttachments)]
         CanUploadAttachmentsResponseMessage CanUploadAttachments(CanUploadAttachmentsRequestMessage request);
 
         /// <summary>
         /// Inovke Service : LogOperationInputInvoker
         /// </summary>
         /// <returns />
-        [OperationContract]
+        [OperationContract(Name = VortalconnectServiceWireNames.LogOperationInput)]
         LogOperationInputResponseMessage LogOperationInput(LogOperationInputRequestMessage request);
 
         /// <summary>
         /// Inovke Service : GetEvaluationByBuyerAndSupplierAndCategoryCodeInvoker
         /// </summary>
         /// <returns />
-        [OperationContract]
+        [OperationContract(Name = VortalconnectServiceWireNames.GetEvaluationByBuyerAndSupplierAndCategoryCode)]
         GetEvaluationByBuyerAndSupplierAndCategoryCodeResponseMessage GetEvaluationByBuyerAndSupplierAndCategoryCode(GetEvaluationByBuyerAndSupplierAndCategoryCodeRequestMessage request);
 
         /// <summary>
         /// Inovke Service : GetEvaluationByBuyerCompanyCodeAndTypeInvoker
         /// </summary>
         /// <returns />
-        [OperationContract]
+        [OperationContract(Name = VortalconnectServiceWireNames.GetEvaluationByBuyerCompanyCodeAndType)]
         GetEvaluationByBuyerCompanyCodeAndTypeResponseMessage GetEvaluationByBuyerCompanyCodeAndType(GetEvaluationByBuyerCompanyCodeAndTypeRequestMessage request);
 
         /// <summary>
         /// Inovke Service : UpdateProcedureRequestAttachmentInvoker
         /// </summary>
         /// <returns />
-        [OperationContract]
+        [OperationContract(Name = VortalconnectServiceWireNames.UpdateProcedureRequestAttachment)]
         UpdateProcedureRequestAttachmentResponseMessage UpdateProcedureRequestAttachment(UpdateProcedureRequestAttachmentRequestMessage request);
 
         /// <summary>
         /// Inovke Service : GetAccessPlataformConfigurationByLogicalIdOrCompanyCodeInvoker
         /// </summary>
         /// <returns />
-        [OperationContract]
+        [OperationContract(Name = VortalconnectServiceWireNames.GetAccessPlataformConfigurationByLogicalIdOrCompanyCode)]
         GetAccessPlataformConfigurationByLogicalIdOrCompanyCodeResponseMessage GetAccessPlataformConfigurationByLogicalIdOrCompanyCode(GetAccessPlataformConfigurationByLogicalIdOrCompanyCodeRequestMessage request);
     }
     #endregion
@@ -101,34 +130,39 @@
     /// Values that cross the wire by name through EnumMember; the underlying numbers are fixed
     /// explicitly so that adding a member cannot shift existing ones. Zero is AlneDex, so a contract
     /// with no value set selects AlneDex rather than either of the other options. The spelling of
-    /// OldPlataform and BothPlataform is part of the serialized name and must be kept as it stands.
+    /// OldPlataform and BothPlataform in the Value strings is the serialized name and must be kept
+    /// as it stands; the data contract serializer does not send the C# identifiers below them. The
+    /// Name string of the contract is frozen in the same way. The contract's namespace is not stated
+    /// here and by default follows the C# namespace, so moving the enum elsewhere is not covered.
     /// </summary>
     [Serializable]
-    [DataContract]
+    [DataContract(Name = "PlatformSwitchDataContract")]
     public enum PlatformSwitchDataContract
     {
-        [EnumMember]
+        [EnumMember(Value = "AlneDex")]
         AlneDex = 0,
 
-        [EnumMember]
+        [EnumMember(Value = "OldPlataform")]
         OldPlataform = 1,
 
-        [EnumMember]
+        [EnumMember(Value = "BothPlataform")]
         BothPlataform = 2}
     ;
 
 
     /// <summary>
     /// Zero is GlobalEvaluation, the value a request gets when the field is left unset.
+    /// The Name and Value strings are what clients see and stay as they are, even if a C# identifier
+    /// beside them is renamed.
     /// </summary>
     [Serializable]
-    [DataContract]
+    [DataContract(Name = "EvaluationTypeDataContract")]
     public enum EvaluationTypeDataContract
     {
-        [EnumMember]
+        [EnumMember(Value = "GlobalEvaluation")]
         GlobalEvaluation = 0,
 
-        [EnumMember]
+        [EnumMember(Value = "Class")]
         Class = 1}
     ;
 
@@ -136,19 +170,20 @@
     /// <summary>
     /// None is zero and is what an unset field reads as. The values run as a plain sequence, not as
     /// bit flags, so publishing both amendments and replies cannot be expressed by combining
-    /// members.
+    /// members. The Name and Value strings are what clients see and stay as they are, even if a C#
+    /// identifier beside them is renamed.
     /// </summary>
     [Serializable]
-    [DataContract]
+    [DataContract(Name = "TelematicRegisterPublishingMethodsTypeDataContract")]
     public enum TelematicRegisterPublishingMethodsTypeDataContract
     {
-        [EnumMember]
+        [EnumMember(Value = "None")]
         None = 0,
 
-        [EnumMember]
+        [EnumMember(Value = "PublishAmendments")]
         PublishAmendments = 1,
 
-        [EnumMember]
+        [EnumMember(Value = "PublishReplies")]
         PublishReplies = 2}
     ;
     #endregion
